In the invoice export, the general options offer a choice between the invoice and a quantities-only export, but nothing beside the box says what the current choice will produce. Someone exporting has to infer whether costs are included, and when there is no invoice the control falls back to quantities only without giving a reason. Please show a short German explanation directly below the box: invoice with costs, quantities without costs, or quantities only because no invoice is there. It must always match the current selection. The exported invoice type and the change notification must stay as they are.

The control has one job: it decides whether the export carries the invoice with its amounts or only measured quantities without costs, and it writes that decision into the invoice type of the export parameters. On screen, though, the constructor puts nothing but a drop-down list into the control. Apart from the entry text "Mengenermittlung ohne Kosten", the consequence of the choice lives only in the class comment and in the parameter value, and the user gets to see neither.

The gap is widest where the control decides by itself. In SetForm, quantitiesOnly becomes true either because the invoice is null or because the parameters already hold ReType.NurMengenermittlung. Both cases select the last entry and look alike, although one is a setting carried over and the other is forced by the missing invoice. A cost-free export is a valid result, so nobody would be stopped by an error; the surprise would come only when the recipient opens the file.

I want a label under the box with one of three sentences. A tooltip would be the other obvious way and would need no room, but it appears only when the mouse rests on the box, which is exactly what a user who suspects nothing does not do. Rewording the entries would not separate the forced case from the chosen one so plainly, and it would change texts people already know. A plain line of text is always there and leaves the entries alone.

What the sentence depends on matters. Going by the selected position alone would be slightly wrong: choosing the invoice entry assigns the invoice's own RechnungsTyp, and if that happens to be NurMengenermittlung, the export is still without costs. So I work out the resulting type first, store it in the parameters as today, and derive the hint from that same value. The text and the exported type then cannot drift apart. Only the missing invoice is checked separately, since it has its own sentence.

Two inputs show the difference. With an invoice present and parameters already at NurMengenermittlung, SetForm today selects the last entry, keeps that type and says nothing more; afterwards selection and type are the same, and the label reads "Nur die ermittelten Mengen werden exportiert, ohne Kosten." With a null invoice, today's result is again the last entry and NurMengenermittlung; afterwards the label adds the reason, beginning with "Keine Rechnung vorhanden". If the user then has an invoice of an ordinary type and picks index 0 while another entry follows it, the type becomes that of the invoice, as now, and the label says it is exported with its costs.

The selection handler needs a little care. At present it returns at once when the control is being filled or when there are no export parameters. The first condition must stay at the top, because filling the list should not count as a user's choice, and SetForm sets the hint itself. The second has to move below the hint, otherwise a switch made before parameters are supplied would leave a stale sentence under the box. Without parameters the handler still writes no type and raises no RechnungsTypChanged. With them, the hint is refreshed before the event, so a subscriber finds the control already consistent.

Layout is the other thing to get right. Controls docked to the top are laid out starting from the one added last, so the label has to be added before the box in order to land beneath it. I let it size itself and give it a small top padding. FormReExport creates this control and probably fixes its height, so it still has to be checked that the extra line fits there and is not clipped.

The calls FormReExport makes, InitControl, SetForm and the event subscription, keep their signatures. A test should pin the three sentences against their situations, including an invoice whose own type is quantities only, and a switch in both directions. It should also confirm that the event fires once per user switch, not while SetForm fills the list, and not without parameters.

@@ -8,11 +8,13 @@
 /// <summary>
 /// General options of the invoice export: whether the chosen invoice is exported with its
 /// amounts or only the measured quantities without costs. The choice goes into the export
-/// parameters' invoice type. Written from what <see cref="FormReExport"/> calls.
+/// parameters' invoice type, and a hint below it says what the export will contain.
+/// Written from what <see cref="FormReExport"/> calls.
 /// </summary>
 public class ReGeneralOptions : AvaUserControl
 {
     private readonly ComboBox _comboBoxTyp;
+    private readonly Label _labelHinweis;
     private ExportParamsAbrechnung _ep;
     private Rechnung _rechnung;
     private bool _setting;
@@ -24,6 +26,14 @@
     {
         _comboBoxTyp = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         _comboBoxTyp.SelectedIndexChanged += ComboBoxTypOnSelectedIndexChanged;
+        _labelHinweis = new Label
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            Padding = new Padding(0, 4, 0, 0)
+        };
+        // The control added last is docked first: the box stays on top, the hint below it.
+        Controls.Add(_labelHinweis);
         Controls.Add(_comboBoxTyp);
     }
 
@@ -47,8 +57,10 @@
             // The export keeps the type it has; a quantities-only export stays one.
             var quantitiesOnly = r == null || _ep?.RechnungsTyp == ReType.NurMengenermittlung;
             _comboBoxTyp.SelectedIndex = quantitiesOnly ? _comboBoxTyp.Items.Count - 1 : 0;
+            var typ = quantitiesOnly ? ReType.NurMengenermittlung : r.RechnungsTyp;
             if (_ep != null)
-                _ep.RechnungsTyp = quantitiesOnly ? ReType.NurMengenermittlung : r.RechnungsTyp;
+                _ep.RechnungsTyp = typ;
+            ShowHint(typ == ReType.NurMengenermittlung);
         }
         finally
         {
@@ -58,10 +70,25 @@
 
     private void ComboBoxTypOnSelectedIndexChanged(object sender, EventArgs e)
     {
-        if (_setting || _ep == null)
+        if (_setting)
             return;
         var quantitiesOnly = _rechnung == null || _comboBoxTyp.SelectedIndex == _comboBoxTyp.Items.Count - 1;
-        _ep.RechnungsTyp = quantitiesOnly ? ReType.NurMengenermittlung : _rechnung.RechnungsTyp;
+        var typ = quantitiesOnly ? ReType.NurMengenermittlung : _rechnung.RechnungsTyp;
+        ShowHint(typ == ReType.NurMengenermittlung);
+        if (_ep == null)
+            return;
+        _ep.RechnungsTyp = typ;
         RechnungsTypChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Says below the box what the export will contain with the current choice.</summary>
+    private void ShowHint(bool withoutCosts)
+    {
+        if (_rechnung == null)
+            _labelHinweis.Text = "Keine Rechnung vorhanden: Nur die ermittelten Mengen werden exportiert, ohne Kosten.";
+        else if (withoutCosts)
+            _labelHinweis.Text = "Nur die ermittelten Mengen werden exportiert, ohne Kosten.";
+        else
+            _labelHinweis.Text = "Die Rechnung wird mit ihren Kosten exportiert.";
+    }
 }
